The story cover tile decides whether to load its cover by checking whether the cover path contains the shown texture's name. That check is fragile. A reused tile whose new story has a cover file with the same name can keep showing the previous story's cover. A missing cover is read from disk and logged on every frame. A failed load leaves a blank white box, and a good cover simply pops in.

Each tile should load its cover once for each story it is given and fade it in smoothly. A failed load should stay invisible and be retried only after a short pause.

Today the cover is driven entirely from Update. Every frame it checks whether Cover.mainTexture is null or whether m_CoverPath does not contain Cover.mainTexture.name. If either holds, it sets Cover.color to white, calls TextureUtils.LoadFromStreamingPath, and on success assigns the texture. SetCover only stores the path. Nothing remembers which path the shown texture actually came from, so the only link between path and picture is a substring test on a texture name.

That test fails in two directions. The first is a false match. The story list adds a StoryCoverScript and calls SetStoryData on it, and nothing stops a later SetStoryData call on the same tile. The loader probably names a texture after its file. Take a tile showing the cover of "Stories/Alpha/cover.png", with a texture named "cover", that then gets "Stories/Beta/cover.png". The new path contains "cover", so Update never reloads and the tile keeps Alpha's picture. The same happens whenever one cover's file name is a substring of another's, such as "cover" inside "cover_big".

The second is a false mismatch. If the loader gives the texture a name that does not appear in the path, the condition stays true forever. A fresh texture is then read and assigned on every frame.

The failure path is also costly. When LoadFromStreamingPath returns null, Update logs "Can not load comic cover :" plus the path and returns. The comment says it tries again next frame, and it does, at frame rate. A missing file therefore means a streaming-assets read and an error line about sixty times a second for every tile with a bad cover. Because Cover.color is set to white before the null check, the tile also shows a plain white rectangle instead of staying clear as Start left it. Finally, if Update runs before SetStoryData has given a path, m_CoverPath is null and the condition touches it, so such a tile errors on its first frame.

The DOTween namespace is already imported but nothing in the class uses it. The cover jumps from Color.clear straight to white in one frame. A short fade is the natural finish for a tile that appears when its image arrives, and the library for it is already in place.

My plan is to track what is actually on screen instead of inferring it. I add m_ShownCoverPath, the path whose texture is currently shown, or null when none is. Update returns early when m_CoverPath is null or empty, or when it equals m_ShownCoverPath. Otherwise it loads. On success it stores the path as shown and fades the cover in. A changed path is then always noticed, whatever the texture is called, and a shown cover is never loaded again. This removes both the reuse bug and the every-frame reload.

I considered keeping the name test and only tightening it, for example comparing against the file name without extension. That still depends on how the loader names textures, which this class does not control, and it still cannot tell two stories' "cover.png" files apart. Comparing full paths is exact.

For failures I add m_NextLoadTime. A failed load sets it to Time.unscaledTime plus COVER_RETRY_INTERVAL, which is 2 seconds, and Update skips loading until that time passes. Unscaled time keeps retries going while a pause screen sets the time scale to zero. The error log stays as it is but now appears once per attempt. The early `Cover.color = Color.white` goes away, so a failed cover stays clear rather than showing a white box. That is a visible difference, and I name it in the task.

SetCover becomes the place that resets state. If the new path equals the current one it does nothing, so calling SetStoryData again with the same story does not flicker. Otherwise it stores the path, clears m_ShownCoverPath, resets m_NextLoadTime to 0 so the new cover loads on the next frame even during a retry wait, kills any running fade and sets Cover.color to clear. SetStoryData is called right after the tile is added, probably before Start runs. Start still sets the colour to clear afterwards, which is harmless, and the Cover getter works before Start because it only searches children.

The fade is FadeInCover. It kills any earlier tween, sets the colour to white with zero alpha, and tweens to Color.white over COVER_FADE_DURATION, 0.3 seconds, with unscaled updates. Starting from (1,1,1,0) rather than Color.clear matters, because Color.clear has black RGB and tweening from it would darken the cover mid-fade. I use DOTween.To with a getter and setter rather than a UI extension method, since that is the core API of the imported library. The tween captures the RawImage in a local and checks it against null before writing. If the tile is destroyed mid-fade, the Unity null check turns the write into a no-op. That avoids adding an OnDestroy, which could hide a handler in LockItemScript that I would need to check first. KillCoverFade gets its own helper because both SetCover and FadeInCover need it.

Two comments become false and need mending: the class header, which describes loading "while the shown texture does not match that path", and the note in Start that Update "turns it white". The Update comments are rewritten to describe the new rule. The click handler, lock checks, SetStoryData and SetTitle stay untouched, so the story list's add-then-SetStoryData sequence and the tests that collect StoryCoverScript components behave as before.

A test should check several things. A tile given a missing cover path attempts a load once, not on every frame within a two-second window. A tile given story A and then story B with the same cover file name ends up showing B's texture. A tile with no story data does not throw in Update. After a successful load, Cover.color reaches white after the fade, and after a failed load its alpha remains 0.

@@ -1,8 +1,9 @@
 /*
  * Shows one story's cover tile in the story list and handles taps on it. SetStoryData stores the
- * story and its cover path. Update loads the cover from streaming assets while the shown texture
- * does not match that path. A tap on a locked story opens the comics pack in the mini store, or
- * the no-network handler when offline. A tap on an unlocked story asks StoryManager to edit it
+ * story and its cover path. Update loads the cover from streaming assets once for each new path
+ * and fades it in, waiting a short while before trying a failed load again. A tap on a locked
+ * story opens the comics pack in the mini store, or the no-network handler when offline. A tap on
+ * an unlocked story asks StoryManager to edit it
  * after one second. Lock state comes from purchase rights for the story's id.
  */
 using System;
@@ -18,6 +19,14 @@
     public Button button;
     private RawImage m_Cover;
     private string m_CoverPath;
+    // Path whose texture the cover currently shows, or null while none is shown.
+    private string m_ShownCoverPath;
+    // Unscaled time before which a failed cover load is not tried again.
+    private float m_NextLoadTime;
+    private Tween m_CoverFade;
+
+    private const float COVER_FADE_DURATION = 0.3f;
+    private const float COVER_RETRY_INTERVAL = 2f;
 
     public TMP_Text Title;
 
@@ -38,7 +47,7 @@
     void Start()
     {
         LockIcon.gameObject.SetActive(false);
-        // The cover stays invisible until Update loads a texture and turns it white.
+        // The cover stays invisible until Update loads a texture and fades it in.
         Cover.color = Color.clear;
         button = GetComponent<Button>();
         button.onClick.AddListener(() =>
@@ -92,26 +101,68 @@
 
     private void SetCover(string imgName)
     {
+        if (m_CoverPath == imgName)
+        {
+            return;
+        }
         m_CoverPath = imgName;
+        // A new path hides the old cover and lets Update load the new one on the next frame.
+        m_ShownCoverPath = null;
+        m_NextLoadTime = 0f;
+        KillCoverFade();
+        Cover.color = Color.clear;
     }
 
     public override void Update()
     {
         base.Update();
-        // Loads when no texture is shown, or when the path does not contain the shown texture's
-        // name. Once a loaded texture's name is part of the path, later frames skip loading.
-        if (Cover.mainTexture == null || !m_CoverPath.Contains(Cover.mainTexture.name))
+        // Loads once for each path set through SetStoryData. Nothing is loaded before a path is
+        // set, and a cover already shown for the current path is not loaded again.
+        if (string.IsNullOrEmpty(m_CoverPath) || m_CoverPath == m_ShownCoverPath)
         {
-            Cover.color = Color.white;
-            Texture2D cover = TextureUtils.LoadFromStreamingPath(m_CoverPath);
-            if (cover == null)
+            return;
+        }
+        if (Time.unscaledTime < m_NextLoadTime)
+        {
+            return;
+        }
+        Texture2D cover = TextureUtils.LoadFromStreamingPath(m_CoverPath);
+        if (cover == null)
+        {
+            // A failed load leaves the cover invisible and is tried again after a short wait.
+            Log.e("Can not load comic cover :" + m_CoverPath);
+            m_NextLoadTime = Time.unscaledTime + COVER_RETRY_INTERVAL;
+            return;
+        }
+        Log.d("set cover:" + cover.name);
+        Cover.texture = cover;
+        m_ShownCoverPath = m_CoverPath;
+        FadeInCover();
+    }
+
+    private void FadeInCover()
+    {
+        KillCoverFade();
+        RawImage image = Cover;
+        // Starts from transparent white so the colour does not pass through black while fading.
+        image.color = new Color(1f, 1f, 1f, 0f);
+        m_CoverFade = DOTween.To(() => image.color, c =>
+        {
+            if (image != null)
             {
-                // A failed load returns early, so the load is tried again on the next frame.
-                Log.e("Can not load comic cover :" + m_CoverPath);
-                return;
+                image.color = c;
             }
-            Log.d("set cover:" + cover.name);
-            Cover.texture = cover;
+        }, Color.white, COVER_FADE_DURATION)
+            .SetUpdate(true)
+            .OnComplete(() => m_CoverFade = null);
+    }
+
+    private void KillCoverFade()
+    {
+        if (m_CoverFade != null)
+        {
+            m_CoverFade.Kill();
+            m_CoverFade = null;
         }
     }
     private void SetTitle(string title)
